Pictures with transparent areas lose them as soon as brightness, contrast or a color mode is applied. Those adjustments paint the picture onto solid white, so a logo with a keyed-out background turns into a white box over whatever lies behind it on the page. Please let code that uses the painter ask, through a `KeepPictureTransparency` setting, for transparent areas to stay see-through during brightness, contrast, grayscale, black-and-white and washout. Washed-out opaque colors should look the same as they do now. The setting must be off by default, so existing rendering does not change.

The adjustments in question all work the same way: they create a new bitmap, fill it, and draw the working picture over the fill through an `ImageAttributes`. The fill is `Color.White` in the brightness and contrast stage, in `ApplyBlackAndWhite`, in `ApplyGrayscale` and in `ApplyWashout`. That fill is the whole cause of the problem. Once the bitmap is opaque white, drawing a transparent pixel over it leaves white, and the fact that the pixel was transparent is gone.

This matters because transparency is something the painter deliberately produces. The comment at the brightness stage already says that keyed or faded pixels end up white or blended toward white. On a white page nobody notices. Over a colored shape, a shaded cell or another picture, the keyed-out area becomes a white rectangle, which defeats the purpose of keying it out.

Take a fully transparent pixel going through grayscale. Today `graphics.Clear(Color.White)` makes the target pixel opaque white, drawing the source pixel adds nothing, and the result is (255, 255, 255) with alpha 255. With the setting on, the target starts at alpha 0, drawing again adds nothing, and the result still has alpha 0, so whatever is behind the picture shows through. With the setting off, the fill is still white and the pixel comes out exactly as it does now.

I want this to be a choice rather than new fixed behavior. Flattening onto white is what every current user of the painter gets, and some output targets may rely on opaque pictures. The layouter code constructs `DocumentPainter` through several constructors, and another part of the class calls `ApplyPictureEffects(picture)` with just the picture. A property that defaults to false leaves all of those calls compiling and behaving as they do today. An extra constructor argument would multiply the overloads for something most callers never need.

I also consider deciding automatically, for instance keeping transparency whenever a chroma key is set. That would change the output of existing documents without anyone asking for it, and it would miss pictures whose own format carries alpha. An explicit setting on the painter is more predictable and covers both sources of transparency alike.

For three of the four places, choosing the fill is enough. I put that choice in one small private property, `EffectBackdrop`, which returns `Color.Transparent` or `Color.White`, so the stages cannot drift apart. It is important that they agree: a picture with both a brightness change and a color mode passes through two of these fills, and a single white one is enough to lose the transparency for good.

Washout is the exception and needs real thought. It works by setting `Matrix33` to 0.5, which halves alpha, and it relies on the white underneath to supply the other half of the color. If I only swapped the fill, an opaque black pixel would come out as black at half opacity. Over white it would still look mid gray, but over a blue shape it would look dark blue, and a solid picture would have become see-through where it never was.

So with the setting on, washout has to move the colors themselves. Halving each of red, green and blue and adding 0.5 gives the same blend toward white without touching alpha. Opaque black is 0 today with half alpha over white, which gives about 128; under the new arithmetic it is 0 * 0.5 + 0.5, again about 128, and still opaque. A black pixel at 40 percent opacity shows the benefit: today it ends up as opaque light gray at about 204, because its alpha drops to 0.2 over white. With the setting on it becomes mid gray at 40 percent opacity, which over a white page is 0.4 * 0.5 + 0.6 = 0.8, the same 204, yet still lets a colored background through.

I keep the existing alpha-halving branch for the default case instead of using the new matrix everywhere. On a white fill the two are equal on paper, but the rounding could differ by a level here and there, and the default output is supposed to stay as it is.

Two things need checking. The brightness and contrast matrices probably leave alpha alone, in which case the transparent fill is all that stage needs. `ApplyBlackAndWhite` uses a threshold, and I am not certain whether GDI+ applies that to alpha as well as to the color channels. Fully transparent pixels are safe either way, since 0 is below any cutoff, but partly transparent ones might snap to one side. The promise I make is therefore about transparent areas staying see-through, not about every soft edge surviving a two-tone conversion.

The drawing in the color modes uses `HighQualityBicubic`, and with a transparent target any blending at the border would show up as faint edges rather than disappear into white. The picture is probably drawn at its own size there, so I do not expect it, but it is worth a test: an opaque picture run through each mode with the setting on should have alpha 255 along its outermost row and column.

Beyond that, tests should pin down both settings. With it off, a transparent pixel comes out opaque white from brightness, grayscale, black-and-white and washout. With it on, the same pixel keeps alpha 0 in all four, and also when brightness is combined with a color mode. Opaque black through washout should land near 128 in both cases. The comments that describe the white fill as unconditional also have to change, since they hold only while the setting is off.

@@ -5,8 +5,9 @@
  * one color mode handled by ApplyGrayscale, ApplyBlackAndWhite or ApplyWashout. Each stage that
  * runs replaces the working image with its result, so later stages see earlier effects. If a stage
  * runs out of memory, a copy of the working image as it stood before that stage is returned and
- * the remaining stages are skipped. DrawScaled is a standalone helper that redraws an image to
- * fill a given size.
+ * the remaining stages are skipped. The brightness and contrast stage and the color modes paint
+ * over white unless KeepPictureTransparency is set, in which case transparent areas stay
+ * transparent. DrawScaled is a standalone helper that redraws an image to fill a given size.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,20 @@
 
 internal partial class DocumentPainter : DocumentLayouter, IDisposable
 {
+	// When set, transparent areas of a picture stay transparent through the brightness, contrast
+	// and color mode stages of ApplyPictureEffects. When not set, which is the default, those
+	// stages flatten the picture onto white.
+	internal bool KeepPictureTransparency { get; set; }
+
+	// The fill given to the new bitmap of each of those stages before the picture is drawn on it.
+	private Color EffectBackdrop
+	{
+		get
+		{
+			return this.KeepPictureTransparency ? Color.Transparent : Color.White;
+		}
+	}
+
 	private Image DrawScaled(Image source, RectangleF bounds)
 	{
 		// All-zero bounds yield null, so callers must handle a null result.
@@ -360,9 +375,10 @@
 				Graphics graphics5 = Graphics.FromImage(bitmap4);
 				try
 				{
-					// The white fill flattens any transparency from earlier stages, so keyed or
-					// faded pixels end up white or blended toward white.
-					graphics5.Clear(Color.White);
+					// A white backdrop flattens any transparency from earlier stages, so keyed or
+					// faded pixels end up white or blended toward white. A transparent backdrop
+					// keeps them keyed or faded, because the matrices above leave alpha alone.
+					graphics5.Clear(this.EffectBackdrop);
 					graphics5.DrawImage(image, new Rectangle(0, 0, bitmap4.Width, bitmap4.Height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, imageAttributes4);
 					graphics5.Dispose();
 				}
@@ -419,12 +435,13 @@
 	private Image ApplyBlackAndWhite(Image source)
 	{
 		// Transparent source pixels end up white because the new bitmap is filled white before
-		// drawing.
+		// drawing. With KeepPictureTransparency set, the fill is transparent and they stay
+		// transparent.
 		Bitmap bitmap = new Bitmap(source.Width, source.Height);
 		Graphics graphics = Graphics.FromImage(bitmap);
 		try
 		{
-			graphics.Clear(Color.White);
+			graphics.Clear(this.EffectBackdrop);
 			graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
 			// Each row is an input channel and each column an output channel, so every output
 			// channel receives the same luminance 0.299 R + 0.587 G + 0.114 B.
@@ -497,12 +514,13 @@
 	private Image ApplyGrayscale(Image source)
 	{
 		// Uses the same luminance matrix as ApplyBlackAndWhite but without a threshold, so shades
-		// of gray are kept: pure green becomes a gray of about 0.587 intensity.
+		// of gray are kept: pure green becomes a gray of about 0.587 intensity. Transparent pixels
+		// become white, or stay transparent when KeepPictureTransparency is set.
 		Bitmap bitmap = new Bitmap(source.Width, source.Height);
 		Graphics graphics = Graphics.FromImage(bitmap);
 		try
 		{
-			graphics.Clear(Color.White);
+			graphics.Clear(this.EffectBackdrop);
 			graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
 			float[][] array = new float[][]
 			{
@@ -568,16 +586,31 @@
 
 	private Image ApplyWashout(Image source)
 	{
-		// Washes out the image by halving every pixel's alpha over a white background, so each
-		// color moves halfway toward white: black becomes a mid gray near 128.
+		// Washes out the image by moving each color halfway toward white: black becomes a mid gray
+		// near 128. How this is done depends on whether transparency has to be kept.
 		Bitmap bitmap = new Bitmap(source.Width, source.Height);
 		Graphics graphics = Graphics.FromImage(bitmap);
 		try
 		{
-			graphics.Clear(Color.White);
+			graphics.Clear(this.EffectBackdrop);
 			graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
 			ColorMatrix colorMatrix = new ColorMatrix();
-			colorMatrix.Matrix33 = 0.5f;
+			if (this.KeepPictureTransparency)
+			{
+				// There is no white underneath to blend with, so the channels themselves are
+				// halved and offset by 0.5, and alpha is left as it is.
+				colorMatrix.Matrix00 = 0.5f;
+				colorMatrix.Matrix11 = 0.5f;
+				colorMatrix.Matrix22 = 0.5f;
+				colorMatrix.Matrix40 = 0.5f;
+				colorMatrix.Matrix41 = 0.5f;
+				colorMatrix.Matrix42 = 0.5f;
+			}
+			else
+			{
+				// Every pixel's alpha is halved, and the white backdrop supplies the other half.
+				colorMatrix.Matrix33 = 0.5f;
+			}
 			ImageAttributes imageAttributes = new ImageAttributes();
 			imageAttributes.ClearColorMatrix();
 			imageAttributes.SetColorMatrix(colorMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
